The game-over test only ever plays a medium board, so easy and hard (whose grid changes with the screen mode) are never finished. It also never checks that the game keeps running until the last pair, and only tries card 0 after the end.

GameIsOverOnceEveryPairIsFound builds a medium board and walks it pair by pair. It uses FindCard to locate each partner, expects FLIPPED_FIRST_CARD then FLIPPED_OK for each pair, and asserts IsOver at the end. After that it flips card 0, expects GAME_OVER, and checks that the flip count equals cards / 2. The medium level is hard-coded. A board whose end-of-game counting goes wrong only at 16 cards, or at hard's 32 or 36, would pass unnoticed. The test also asserts IsOver only once, after the loop. A board that reported the game over early, say after the first pair, would still pass, because the later flips are checked only for their codes. Finally, "any flip gives GAME_OVER" is tried only on card 0, which is a found card. It might be answering GAME_OVER for a reason tied to that card.

The file already has a pattern for level coverage: EveryValueOnTheBoardAppearsTwice is a Theory over DIFFICULT_EASY, DIFFICULT_MEDIUM and DIFFICULT_HARD. Using the same InlineData set here is more consistent than writing separate facts or a loop over levels inside one fact, and xunit then reports each level on its own. Nothing else in the body depends on medium. The card count comes from difficulty.GetNumberCards(), and FindCard works for any even board because every value appears twice. So the only edits needed are the level parameter and the comment that spoke of 24 cards and 12 pairs.

To pin down "only once", I assert IsOver is false at the start of each pair, before its first flip. With easy's 16 cards that gives eight checks. The eighth runs when seven pairs are found, just before the last one. After the loop, I also flip card cards - 1, which is 15 on easy, and expect GAME_OVER.

The flip-count assertion stays after both post-game flips. On easy it now reads 8 after two GAME_OVER flips rather than one. That pins down that finished-game flips are not counted as attempts, and the comment says so. On hard in portrait the loop finds 18 pairs and the count must be 18. In landscape it is 16.

@@ -59,11 +59,15 @@
 			Assert.False(board.IsOver());
 		}
 
-		[Fact]
-		public void GameIsOverOnceEveryPairIsFound()
+		[Theory]
+		[InlineData(Difficulty.DIFFICULT_EASY)]
+		[InlineData(Difficulty.DIFFICULT_MEDIUM)]
+		[InlineData(Difficulty.DIFFICULT_HARD)]
+		public void GameIsOverOnceEveryPairIsFound(int level)
 		{
-			// Medium has 24 cards in both screen modes, so 12 pairs are found here.
-			Difficulty difficulty = new Difficulty(Difficulty.DIFFICULT_MEDIUM);
+			// Every level is played to the end: easy has 16 cards, medium 24 in both screen modes
+			// and hard 32 or 36 depending on the mode, so 8 to 18 pairs are found here.
+			Difficulty difficulty = new Difficulty(level);
 			SimbBoard board = new SimbBoard(difficulty);
 			int cards = difficulty.GetNumberCards();
 			bool[] found = new bool[cards];
@@ -71,6 +75,8 @@
 			{
 				if(!found[first])
 				{
+					// Until the last pair is found the game keeps running.
+					Assert.False(board.IsOver());
 					int partner = FindCard(board, first, true);
 					found[first] = found[partner] = true;
 					Assert.Equal(SimbBoard.FLIPPED_FIRST_CARD, board.FlipCard(first));
@@ -78,9 +84,11 @@
 				}
 			}
 			Assert.True(board.IsOver());
-			// After the last pair any flip gives GAME_OVER, and the flip count equals the number
-			// of pairs because no attempt missed.
+			// After the last pair any flip gives GAME_OVER, on the first card as on the last, and
+			// neither counts as an attempt: the flip count equals the number of pairs because no
+			// attempt missed.
 			Assert.Equal(SimbBoard.GAME_OVER, board.FlipCard(0));
+			Assert.Equal(SimbBoard.GAME_OVER, board.FlipCard(cards - 1));
 			Assert.Equal(cards / 2, board.GetFlipsCount());
 			// The time is kept in whole seconds, as the status bar and the score files show it.
 			Assert.Equal(0, board.ElapsedTime().Ticks % System.TimeSpan.TicksPerSecond);
